The pallet selection dialog can return a pallet the user never chose. When no row is selected and PaletaId already holds a value (the property has a public setter), OK closes with that old ID and a name that does not belong to it. Tapping OK on an empty list does nothing and gives no feedback. If the supplied table has only the ID column, OK throws and nothing catches it. OK should close only with the ID and name of the selected row, say so when nothing is selected, and cope with a table that has no name column.

Today btnOK_Click loops over lstSeznamPalet.SelectedIndices and breaks after the first one. Inside that loop it assigns PaletaId from the parallel _lstPalety list and NazevPalety from SubItems[1] of the selected item. After the loop it closes with DialogResult.OK whenever PaletaId is nonzero. The code's own comment admits the weak point: with nothing selected, the loop body never runs and PaletaId keeps whatever it held before.

Nothing resets PaletaId, and the property has a public setter. A caller that fills it before showing the dialog, for example with the current pallet, gets OK back with that value even though no row was picked. NazevPalety stays null or stale in that case, so the ID and name the caller reads do not belong together.

The second weakness is the name lookup. ReadPalety turns table column 0 into the item text and adds every later column as a subitem. With a one-column table the item has no SubItems[1]. The indexer then throws ArgumentOutOfRangeException inside a click handler with no catch, after PaletaId has already been overwritten.

I want the ID and the name to come from the same row and to be fixed at load time, in the same way the ID already is. The file's existing pattern is a parallel ArrayList that ReadPalety clears together with the items. I add a second list for names next to _lstPalety and clear it alongside. After a row's column loop finishes, I append item.SubItems[1].Text when columnsLength is greater than 1, and an empty string otherwise. That append happens after the ID was added and before the item goes into the ListView. A row whose ID fails Convert.ToInt32 throws before either list grows, so both lists stay aligned with the items. I could instead check SubItems.Count inside btnOK_Click. I prefer deciding once, at load, what each row's name is. That keeps OK down to a plain index lookup and keeps the "shown text equals returned name" rule in one place.

In btnOK_Click I check SelectedIndices.Count first. When it is 0 I show a short message with the same caption the file already uses for errors and return, leaving the dialog open and the properties untouched. Otherwise I read index 0 of the collection and take the ID from _lstPalety into a local variable. The name comes from the name list at the same index. Only when that ID is nonzero do I write both properties and set DialogResult.OK. A row whose ID is 0 still keeps the dialog open, as today, but it no longer overwrites PaletaId and NazevPalety on the way. The old "keeps its earlier value" comment becomes false, so I replace it with one that describes the new rule.

Two examples. A caller sets PaletaId to 7, the list loads, the selection is cleared, and OK is tapped. Today the dialog closes with OK, PaletaId 7 and NazevPalety null. With the change a message appears, the dialog stays open, and nothing is assigned. Second, a table has only an ID column and the preselected first row has ID 5. Today OK sets PaletaId to 5 and then throws on SubItems[1]. With the change OK closes with PaletaId 5 and NazevPalety empty. The normal case, a table with ID, name and count columns, returns the same ID and the same Paleta text as before.

Callers that create the dialog, set SeznamPaletDs, show it and read PaletaId afterwards need no change. Storno still closes without touching either property. The preselection in ReadPalety still lets OK work without a tap. The empty-list case changes only in that the user now sees a message instead of nothing happening, because an empty list probably has no selected index at all.

A test should cover three cases. First, a three-column table where OK returns the selected row's ID and its column 1 text. Second, a one-column table where OK closes without an exception and with an empty name. Third, a preset PaletaId with no selection, where the dialog does not close with OK and PaletaId and NazevPalety keep their preset values.

@@ -53,6 +53,10 @@
 		/// IDs in ListView order; cleared together with the items so the indexes stay aligned.
 		/// </summary>
 		private ArrayList _lstPalety = new ArrayList();
+		/// <summary>
+		/// Pallet names (table column 1) in ListView order, kept aligned with _lstPalety.
+		/// </summary>
+		private ArrayList _lstNazvyPalet = new ArrayList();
 
 		public SeznamPalet()
 		{
@@ -199,6 +203,7 @@
 				//Smažeme záznamy v seznamech.
 				lstSeznamPalet.Items.Clear();
 				_lstPalety.Clear();
+				_lstNazvyPalet.Clear();
 				
 				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
@@ -233,6 +238,9 @@
 								item.Text = oItem.ToString();
 							}
 						}
+						// The name is table column 1, shown under the Paleta header; a table without
+						// it gives an empty name instead of failing later on OK.
+						_lstNazvyPalet.Add(columnsLength > 1 ? item.SubItems[1].Text : "");
 						lstSeznamPalet.Items.Add(item);						
 					}
 
@@ -267,20 +275,25 @@
 			System.Windows.Forms.ListView.SelectedIndexCollection iSelInd =
 				lstSeznamPalet.SelectedIndices;
 
-			foreach (int iIndex in iSelInd)
-			{
-				// Only the first selected index is read; the break leaves after one pass.
-				PaletaId = (int)_lstPalety[iIndex];
-				// SubItems[1] is table column 1, shown under the Paleta header.
-				NazevPalety = lstSeznamPalet.Items[iIndex].SubItems[1].Text;				
-				break;
-			}
+			// Without a selected row the dialog never closes with OK, not even with an
+			// earlier PaletaId.
+			if (iSelInd.Count == 0)
+			{
+				MessageBox.Show("Vyberte paletu ze seznamu.", "!!! Chyba !!!");
+				return;
+			}
+
+			// Only the first selected index is read.
+			int iIndex = iSelInd[0];
+			int iPaletaId = (int)_lstPalety[iIndex];
 
 			//Nastavením DialogResult = OK vrátíme úspěch okna a volající kód provede nějakou akci.
-			if (PaletaId != 0)
-			{
-				// With nothing selected, PaletaId keeps its earlier value; while it is 0 the
-				// dialog stays open.
+			if (iPaletaId != 0)
+			{
+				// ID and name come from the same row; while the row's ID is 0 the dialog stays
+				// open and both properties keep their values.
+				PaletaId = iPaletaId;
+				NazevPalety = (string)_lstNazvyPalet[iIndex];
 				DialogResult = DialogResult.OK;
 			}
 		}
